Pausing a sound handle cuts it off at whatever volume it has in that frame, and resuming brings it back at that volume just as abruptly. On music and long loops both are plainly audible. Callers need a way to have a sound sink to silence before it pauses and rise again when it resumes, at a speed they choose. This must not disturb a fade or volume scale already in effect, and either direction must be reversible halfway. The existing immediate pause and resume must keep working as they do for current callers.

Pause and UnPause are hard switches today. Pause sets paused and calls audioSource.Pause() in the same breath; UnPause clears the flag and calls audioSource.UnPause(). Neither touches the volume, so the waveform stops wherever it is and later restarts from the same point at the same level. On a short effect nobody minds, but on sustained material it is a hard cut followed by a hard start.

The handle already has the idea of a fade factor: ApplyVolume multiplies baseVolume by fade and volumeScale. The tempting shortcut is to reuse fade for pausing, sending it to zero and pausing when it gets there. I don't want that. There is a single speed and a single stopWhenFaded flag for that factor, so a pause would overwrite whatever fade is under way, and resuming would have to guess what level to return to.

A sound faded to half volume shows the problem. If pausing borrows fade, the value 0.5 is lost and the resume has to remember it somewhere. If a fade-out that should end the sound is running, the pause would also have to save and restore stopWhenFaded. Bookkeeping like that goes wrong as soon as a caller starts a new fade in the middle of a pause.

So the pause gets its own factor, pauseFade, which starts at 1 and is multiplied in by ApplyVolume alongside the others. It has its own speed. The factors are independent, and the product comes out right whichever of them moves. The public Fade property keeps reporting only the ordinary fade, which is what its name promises.

The second thing to separate is the request from the fact. At present paused means both that somebody asked for a pause and that the AudioSource is paused. With a gradual pause those differ for a while, so I keep paused for the request and add held for the state of the AudioSource. Paused therefore becomes true as soon as a gradual pause begins, while IsPlaying still follows the AudioSource and can be true at the same moment. That is new for anyone reading both, so it belongs in a comment on the property.

The public surface is two new methods, PauseFaded and UnPauseFaded, each taking a speed in full volume per second. A speed of 0 or less falls through to the immediate method. Separate names seem clearer than overloads, because the timing of the actual pause differs and a reader should notice that at the call.

Take a baseVolume of 0.8, a fade of 0.5 and a volumeScale of 1, so the source plays at 0.4. Today Pause() stops it at 0.4 and UnPause() restarts it at 0.4. With PauseFaded(2f) and ticks of 0.25 seconds, pauseFade goes to 0.5 and the volume to 0.2 on the first tick, then both reach 0 on the second and the AudioSource is paused there. UnPauseFaded(2f) restarts it at 0, then gives 0.2 and 0.4 on the next two ticks. The fade of 0.5 is never touched.

Reversal needs care. If UnPauseFaded arrives while the sound is still sinking, held is false, so only the direction changes and pauseFade climbs from where it is. If it arrives once the source is held, pauseFade is set to 0 and applied before audioSource.UnPause(), so no loud frame slips out. That also covers a sound stopped by the plain Pause(), whose pauseFade is still 1.

There is a corner where a held sound is resumed gradually and paused gradually again before any tick. Then pauseFade is already 0 and equals its target, so code that pauses the source only after moving the factor would leave it running silently for good. The check for reaching silence therefore sits outside the branch that moves the factor.

A one-shot can also run out while it sinks. The present Tick returns true whenever paused is set, which would keep such a handle alive without anything left to play. The new test is on held, and a source is only held if it is still playing when silence is reached, so a clip that ends on the way down falls through to the isPlaying result and finishes normally.

The immediate methods have to mix sensibly with the gradual ones. Pause() during a sink stops the source at once, and it leaves pauseFade alone. UnPause() restores pauseFade to 1 when it isn't already there and resumes the source if it is held; called during a gradual rise, it jumps to full. With no gradual pause involved, both make the same AudioSource calls as now.

I am deliberate about not writing the volume in the plain path. PlaySoundOnMove assigns audioSource.audioSource.volume itself, and MusicPlayer calls UnPause() on its current source. If every pause or resume ran ApplyVolume, a volume set directly like that would be overwritten for callers who asked for nothing new. So ApplyVolume runs only when pauseFade really changes. A caller who sets the volume by hand and also uses the gradual pause will see it replaced, just as an ordinary fade through ApplyVolume replaces it.

The ramp moves by pauseFadeSpeed times the deltaTime given to Tick. If that is scaled game time and a pause menu sets the time scale to zero, the sink would not progress and the sound would stay audible. Where the value comes from still has to be checked before a menu relies on this; the immediate Pause() does not depend on it. I leave the ordinary fade's progress during a pause as it is, since holding it would change how existing fades on paused sounds end.

Tests should pin the volumes from the example above, including that Fade remains 0.5 throughout. They should cover turning around halfway in both directions, the resume and pause pair with no tick between them, and a one-shot that ends during the sink and completes. A last case should set the AudioSource volume directly, call Pause() and UnPause(), and find that volume unchanged.

@@ -39,6 +39,13 @@
         private float volumeScale = 1f;
         private bool paused;
 
+        // Pausing has its own fade factor, so it rides on top of a running fade without taking
+        // over that fade's target. held is true while the AudioSource itself is paused; it lags
+        // behind paused while the sound is still sinking to silence.
+        private bool held;
+        private float pauseFade = 1f;
+        private float pauseFadeSpeed;
+
         private List<Component> registeredComponents;
 
         /// <summary>
@@ -47,7 +54,13 @@
         public System.Action onComplete;
 
         public bool IsPlaying => !complete && audioSource != null && audioSource.isPlaying;
+
+        /// <summary>
+        /// True from the moment a pause is asked for. After <see cref="PauseFaded"/> the sound
+        /// can still be heard, and IsPlaying is still true, until it has sunk to silence.
+        /// </summary>
         public bool Paused => paused;
+
         public float Fade => fade;
 
         /// <summary>
@@ -120,18 +133,76 @@
             ApplyVolume();
         }
 
+        /// <summary>
+        /// Pauses at once, also when the sound is still sinking after <see cref="PauseFaded"/>.
+        /// </summary>
         public void Pause()
         {
-            if (complete || paused) return;
+            if (complete || held) return;
             paused = true;
+            held = true;
             audioSource.Pause();
         }
 
+        /// <summary>
+        /// Resumes at once, cutting short any pause fade that is still running.
+        /// </summary>
         public void UnPause()
         {
-            if (complete || !paused) return;
+            if (complete) return;
             paused = false;
-            audioSource.UnPause();
+            // The volume is only written when a pause fade had changed it.
+            if (pauseFade < 1f)
+            {
+                pauseFade = 1f;
+                ApplyVolume();
+            }
+            if (held)
+            {
+                held = false;
+                audioSource.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Sinks to silence at speed (full volume per second), then pauses. A speed of 0 or less
+        /// pauses at once. Fades and the volume scale are left as they are.
+        /// </summary>
+        public void PauseFaded(float speed)
+        {
+            if (speed <= 0f)
+            {
+                Pause();
+                return;
+            }
+            if (complete || held) return;
+            paused = true;
+            pauseFadeSpeed = speed;
+        }
+
+        /// <summary>
+        /// Resumes and rises at speed (full volume per second) to the volume the sound would have
+        /// without the pause. A sound that is still sinking turns around from where it is. A speed
+        /// of 0 or less resumes at once.
+        /// </summary>
+        public void UnPauseFaded(float speed)
+        {
+            if (speed <= 0f)
+            {
+                UnPause();
+                return;
+            }
+            if (complete || (!paused && pauseFade >= 1f)) return;
+            paused = false;
+            pauseFadeSpeed = speed;
+            if (held)
+            {
+                // Silent before the AudioSource resumes, also after an immediate pause.
+                held = false;
+                pauseFade = 0f;
+                ApplyVolume();
+                audioSource.UnPause();
+            }
         }
 
         internal void Begin(AudioSource source, RaltadexAudioClip clip, MixerGroup group, float volume)
@@ -145,7 +216,7 @@
         }
 
         /// <summary>
-        /// Advances position and fade. Returns false once the sound has finished.
+        /// Advances position, fade and pause fade. Returns false once the sound has finished.
         /// </summary>
         internal bool Tick(float deltaTime)
         {
@@ -173,7 +244,23 @@
                 return false;
             }
 
-            if (paused) return true;
+            if (!held)
+            {
+                float pauseTarget = paused ? 0f : 1f;
+                if (pauseFade != pauseTarget)
+                {
+                    pauseFade = Mathf.MoveTowards(pauseFade, pauseTarget, pauseFadeSpeed * deltaTime);
+                    ApplyVolume();
+                }
+                // A sound that ran out on its way down is finished rather than paused.
+                if (paused && pauseFade <= 0f && audioSource.isPlaying)
+                {
+                    held = true;
+                    audioSource.Pause();
+                }
+            }
+
+            if (held) return true;
             return audioSource.isPlaying;
         }
 
@@ -215,7 +302,7 @@
         private void ApplyVolume()
         {
             if (audioSource == null) return;
-            audioSource.volume = baseVolume * fade * volumeScale;
+            audioSource.volume = baseVolume * fade * volumeScale * pauseFade;
         }
     }
 }
